UI particle effects are usually attached to a panel or badge that can be closed or destroyed while the effect is still waiting or playing. The pool does not cope with that. If the owner goes away after the effect has started, the destroyed instance stays in the pool's list for good, and every frame it tries again to recycle it. If the owner goes away during the delay, the effect still plays, but at the pool's own location. Effects whose owner disappears should be dropped cleanly and never shown in the wrong place.

PlayPS spawns an instance from the pool and records the parameter object in PSList. LateUpdate walks that list. It waits out the delay, then parents the instance under psParent, sets the local pose, activates it and plays it. After that it counts toward recycleTime and calls Recycle. Recycle bails out when psTrans == null. Otherwise it despawns the instance, removes the entry from PSList and clears the fields.

That null check is where things break. psTrans is a Unity object, so == null is also true once the object has been destroyed. The effect is parented under psParent, and callers pass a panel's own transform or a badge image's transform. If that owner is destroyed before the recycle time comes around, the spawned child is destroyed with it. Recycle then sees psTrans == null and returns at once. The entry is never removed from PSList, so LateUpdate calls Recycle on it again every frame and nothing ever leaves. An entry with a negative recycleTime is simply carried forever. An entry still in its delay phase when its instance is destroyed is worse: psTrans.SetParent throws a missing-reference exception every frame, and that stops the rest of the loop.

The second case is the delay phase with a destroyed parent. The instance still sits under the pool at that point, so it survives. But psParent != null is now false, so SetParent is skipped and the instance is activated and played at m_pos relative to the pool root. That is the wrong place on screen.

Take the HunterPanel call as an example: recycle 1, delay 0, parent the panel transform. Today it plays on the first LateUpdate and is recycled after roughly two seconds of counting from -1. Suppose the panel is destroyed half a second in. The counter still reaches 1, Recycle returns early, and the entry stays for the rest of the session. With the fix, the next LateUpdate sees the destroyed instance and removes the entry. Now take a delay of 0.5 whose parent is destroyed at 0.2. Today the effect shows up under the pool root at 0.5. With the fix, the entry is recycled at that moment without being placed or played.

I need to tell "never set" apart from "destroyed". The file already relies on psTrans being a real null after Recycle to make a second Recycle call harmless. So Recycle keeps its early return, but only for a reference that is really null, checked with ReferenceEquals. A destroyed instance gets past that check. It is not handed to Despawn, because the pool cannot despawn an object that no longer exists. It is still removed from PSList and its fields are cleared. For the parent I use the same pair of tests. A parent that was never given is a real null and keeps today's behaviour of playing under the pool. A parent that was given and has since been destroyed is a non-null reference that compares equal to null, and such an entry is recycled instead of played.

I could have handled the destroyed instance only in the recycle branch. But the delay branch touches psTrans too, so the check belongs at the top of the loop body, before either branch. It recycles and continues. The loop already runs backwards because Recycle removes the current entry, so continuing after removal is safe. I also thought about re-parenting to the pool on the owner's destruction, but the pool has no hook for that and the owner is not ours to watch, so checking every frame is the simpler choice.

The comment in the recycle branch says a negative recycleTime is never recycled there. That is no longer quite true, because a destroyed instance is now dropped at the top of the loop. I reword it to say the countdown does not happen and that the drop above is the exception. The comment above Recycle's early return stays true, since the field is still set to a real null.

Tests should cover the following. An effect whose parent is destroyed after play leaves PSList on the next LateUpdate, and Despawn is not called for it. An effect whose parent is destroyed during its delay is never activated. An effect created without a parent still plays under the pool. Calling Recycle twice on the same parameter still does nothing the second time.

@@ -36,9 +36,12 @@
     public void Recycle(UIPSParam psParam)
     {
         // After one recycle the psTrans field is null, so recycling twice does nothing.
-        if (psParam == null || psParam.psTrans == null)
+        if (psParam == null || ReferenceEquals(psParam.psTrans, null))
             return;
-        uiPSPool.Despawn(psParam.psTrans, transform);
+        // The instance may already be destroyed together with the parent it was placed under.
+        // It cannot be despawned then, but the entry still has to leave PSList.
+        if (psParam.psTrans != null)
+            uiPSPool.Despawn(psParam.psTrans, transform);
         PSList.Remove(psParam);
         psParam.delayTime = -1;
         psParam.ps = null;
@@ -53,6 +56,13 @@
         // Runs backwards because Recycle removes the current entry from PSList.
         for (int i = PSList.Count - 1; i >= 0; i--)
         {
+            // The spawned instance was destroyed outside the pool, most likely together with the
+            // parent it was placed under. Touching it would throw, so drop the entry now.
+            if (PSList[i].psTrans == null)
+            {
+                Recycle(PSList[i]);
+                continue;
+            }
             // A negative delay passed to PlayPS skips placement, activation and Play entirely, and
             // the entry goes straight to recycle counting.
             if (PSList[i].delayTime >= 0)
@@ -63,6 +73,13 @@
                     PSList[i].delayCountTime += dt;
                 else
                 {
+                    // A parent was given but has been destroyed while waiting. Playing the effect
+                    // under the pool root instead would show it in the wrong place.
+                    if (!ReferenceEquals(PSList[i].psParent, null) && PSList[i].psParent == null)
+                    {
+                        Recycle(PSList[i]);
+                        continue;
+                    }
                     if (PSList[i].psParent != null)
                         PSList[i].psTrans.SetParent(PSList[i].psParent);
                     PSList[i].psTrans.localPosition = PSList[i].m_pos;
@@ -94,8 +111,8 @@
             else if (PSList[i].recycleTime >= 0)
             {
                 // Counting starts at -1, so a recycleTime of 2 despawns about 3 seconds after
-                // playing. A negative recycleTime is never recycled here and needs an explicit
-                // Recycle call.
+                // playing. A negative recycleTime is never counted down here and needs an explicit
+                // Recycle call, unless its instance is destroyed and dropped above.
                 PSList[i].recycleCountTime += dt;
                 if (PSList[i].recycleTime <= PSList[i].recycleCountTime)
                     Recycle(PSList[i]);
